The location and punch import tests each stop after a single file. In practice people import into the same project repeatedly: they send the same file again, retry after a partly failed upload, or send corrected rows. Nothing checks that a later run picks up the locations an earlier one created, so a regression that duplicated locations or stranded failed rows would go unnoticed. Extend these tests to cover the follow-up run: existing locations are matched, only what is missing gets created, and the new records link to the right ones. All present checks must stay.

The location and punch tests here share one shape: one file goes in, one upload happens, and the result is read back. That proves the first run. It says nothing about the second run against the same project, and that is where location matching matters most, because the project now holds the very paths the file names.

The first location test shows the limit well. It ends once the five names from "Site" to "Yard>Gate" are listed and North's parent is the existing Site. The only match it exercises is Site, a single top tier made before the import. A deeper path such as Site, North, Room 1 is only ever seen as new, so a matcher that recognises top tiers and misses nested ones would still satisfy the closing checks.

So I validate the same CSV a second time once those names exist. The row for Room 1 should carry the id of "Site>North>Room 1", the Gate row that of "Yard>Gate", and the lower-case site row should still carry the id of Site. After that, no valid row without a ServerId should remain. Under the present lines none of this is looked at; under the new ones, a row that comes back unmatched fails on its own id.

I keep both kinds of check on purpose. An empty list of rows to send would also come out if every row were rejected as invalid, so on its own it proves too little. The id comparisons rule that out for the rows they name, and the empty list then covers missing parents. I use First for Gate because the file names that path twice, and I do not want to tie this part to whether the repeat survives validation as a row of its own.

The second location test has the more interesting gap. Its first upload leaves the project with Site, Yard and "Yard>Gate", while the path through Dock, Bay and Slot is absent. A user in that position most likely sends the same file again. Whether that recovers the missing part without disturbing what already went in is the natural next question, and the test stops just before asking it.

With the new lines the file is validated again, and the rows left without a ServerId must be exactly Bay, Dock and Slot. Yard and Gate drop out because they exist now. The upload of those three must report three successes and no errors, and the project must then list six names, from "Site" through "Site>Dock>Bay>Slot" to "Yard>Gate". The holder is read afresh from the file, so Dock does not inherit the parent the test spoiled on the earlier row.

Names alone would not show that the tiers are joined correctly, so I follow the links too: Dock's parent is Site, Bay's is Dock, Slot's is Bay. I also check that Yard keeps the id it had after the first run. Together these separate a real recovery from one that happens to produce the right list of texts.

Both location tests need the CSV text twice. I lift it into a local, and the first validation receives the same rows as before. Repeating the literals in a second call would work, but the two copies could drift apart, and the whole point of these checks is that the file is identical on both runs.

For punch items an identical file is less useful, because the repeated item numbers would bring in messages that have nothing to do with locations. I use a follow-up file instead. The present test ends with two locations, Site and "Site>North", and the Leak row holding the id of the latter. The next file has Crack at "Site>North" and Drip at "Site>South", which puts a full match and a partial match side by side.

Crack must come through with no message at all, since its whole path exists. Drip must carry exactly one new-location warning, the one for "Site>South". A second warning for Site would mean the earlier run was not taken into account. After approval and upload, Crack's LocationId must equal Leak's, Drip's must be the new South, and South's parent must be Site. The list then has three locations, so a duplicated Site or North shows up at once.

The xlsx punch test leaves a different loose end. It finishes with the items Chip and Leak and the locations Site and Yard, and no Room was made for the two failed rows. The next thing a user does is repair those two rows and send them again. Here Crack and Dent come back with "Site>Room" in place of the path with the empty tier, through an xlsx file as before.

This case adds something the CSV follow-up does not have: two rows sharing one path that does not exist yet. The upload must report two successes, the locations must read Site, "Site>Room" and Yard, and both rows must hold the same LocationId. If each row created its own Room, the list of names would contain it twice. I do not assert the warnings on these rows, because whether a shared new path is announced on every row or only once is not what this test is about.

I considered separate tests for the follow-up runs. They would have to repeat the whole first import just to reach the starting state, and the state that matters is precisely what these tests have already built and checked. Continuing in place keeps the ids at hand, such as Leak's location and the Yard made in the meantime, so the comparisons are against real earlier results and not against rebuilt ones.

One assumption needs checking when these run: validation probably reads the project's locations anew each time it is called, and does not hold on to a list from an earlier call. If it does hold on to one, the second validations will fail, and that would be a real fault worth knowing about. Nothing outside the tests changes, and every present assertion stays as it is ahead of the new ones.

@@ -128,8 +128,9 @@
 
             // Four rows: a three-tier path under the existing Site, a lower-case site that should
             // match it, and the same two-tier Yard path twice.
-            var holder = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, Csv<ImportLocationModel>(
-                "Tier 1=Site;Tier 2=North;Tier 3=Room 1", "Tier 1=site", "Tier 1=Yard;Tier 2=Gate", "Tier 1=Yard;Tier 2=Gate"));
+            var csv = Csv<ImportLocationModel>(
+                "Tier 1=Site;Tier 2=North;Tier 3=Room 1", "Tier 1=site", "Tier 1=Yard;Tier 2=Gate", "Tier 1=Yard;Tier 2=Gate");
+            var holder = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, csv);
             // Rows that already have a ServerId matched an existing location and are left out of
             // the upload.
             var rows = AppContainer.ValidRecords<ImportLocationModel>(holder).Where(row => !row.ServerId.HasValue).ToList();
@@ -147,6 +148,15 @@
             // North's parent is the pre-existing Site, so the upload links new children to matched
             // server locations as well as to locations it creates.
             Assert.Equal(site.Id, locations.Single(location => location.Name == "Site>North").ParentId);
+
+            // The same file again, now that every path in it exists: the rows take the ids of the
+            // locations the first run created, at every depth.
+            var again = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, csv);
+            Assert.Equal(locations.Single(location => location.Name == "Site>North>Room 1").Id, again.Imports.Single(row => row.Location == "Room 1").ServerId);
+            Assert.Equal(locations.Single(location => location.Name == "Yard>Gate").Id, again.Imports.First(row => row.Location == "Gate").ServerId);
+            Assert.Equal(site.Id, again.Imports.Single(row => row.FullLocation == "site").ServerId);
+            // No row and no missing parent is left to send a second time.
+            Assert.Empty(AppContainer.ValidRecords<ImportLocationModel>(again).Where(row => !row.ServerId.HasValue));
         }
 
         [Fact]
@@ -157,8 +167,9 @@
             await _CreateLocationAsync(app, "Site");
             // Validation runs before Yard is created, so Yard still counts as new and is part of
             // the upload rows.
-            var holder = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, Csv<ImportLocationModel>(
-                "Tier 1=Yard;Tier 2=Gate", "Tier 1=Site;Tier 2=Dock;Tier 3=Bay;Tier 4=Slot"));
+            var csv = Csv<ImportLocationModel>(
+                "Tier 1=Yard;Tier 2=Gate", "Tier 1=Site;Tier 2=Dock;Tier 3=Bay;Tier 4=Slot");
+            var holder = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, csv);
             var rows = AppContainer.ValidRecords<ImportLocationModel>(holder).Where(row => !row.ServerId.HasValue).ToList();
 
             // Before the upload someone else creates Yard, and Dock's parent goes missing.
@@ -184,6 +195,26 @@
             var locations = await app.Client.Locations.ListAllAsync(101);
             Assert.Equal(new[] { "Site", "Yard", "Yard>Gate" }, locations.Select(location => location.Name).OrderBy(name => name));
             Assert.Equal(yard.Id, locations.Single(location => location.Name == "Yard>Gate").ParentId);
+
+            // The same file once more, as a user would send it after a partly failed import. Yard
+            // and Gate match now, so only Dock and the two locations below it are left.
+            var again = await _ValidateAsync<LocationImportsHolder>(app, ImportType.Locations, csv);
+            var left = AppContainer.ValidRecords<ImportLocationModel>(again).Where(row => !row.ServerId.HasValue).ToList();
+            Assert.Equal(new[] { "Bay", "Dock", "Slot" }, left.Select(row => row.Location).OrderBy(name => name));
+            var retried = await app.Resolve<LocationUploadService>().UploadProjectImportAsync(left, app.State.Project, new ProgressPayload(0, left.Count));
+
+            Assert.Equal((3, 0), (retried.SuccessfulRowCount, retried.Errors.Count));
+            var completed = await app.Client.Locations.ListAllAsync(101);
+            Assert.Equal(new[] { "Site", "Site>Dock", "Site>Dock>Bay", "Site>Dock>Bay>Slot", "Yard", "Yard>Gate" },
+                completed.Select(location => location.Name).OrderBy(name => name));
+            // Each recovered tier hangs under the one above it, down from the existing Site.
+            var dock = completed.Single(location => location.Name == "Site>Dock");
+            var bay = completed.Single(location => location.Name == "Site>Dock>Bay");
+            Assert.Equal(completed.Single(location => location.Name == "Site").Id, dock.ParentId);
+            Assert.Equal(dock.Id, bay.ParentId);
+            Assert.Equal(bay.Id, completed.Single(location => location.Name == "Site>Dock>Bay>Slot").ParentId);
+            // The part that went in the first time is left alone.
+            Assert.Equal(yard.Id, completed.Single(location => location.Name == "Yard").Id);
         }
 
         [Fact]
@@ -276,6 +307,30 @@
             Assert.Equal(locations.Single(location => location.Name == "Site>North").Id, leak.LocationId);
             // Only Site and Site>North exist afterwards, each created once.
             Assert.Equal(2, locations.Count);
+
+            // A second file, sent after the first. Crack names the path the first file created and
+            // matches it without a message. Drip names a new path under the same Site, so only its
+            // last tier is announced as new, not Site again.
+            var next = await _ValidateAsync<PunchImportsHolder>(app, ImportType.Punch, Csv<ImportPunchModel>(
+                $"Item Name=Crack;Punch Item Number=2;{_STAFF};Location=Site>North",
+                $"Item Name=Drip;Punch Item Number=4;{_STAFF};Location=Site>South"));
+            Assert.Empty(Found(next.Imports[0]));
+            Assert.Equal(new[] { "W Location Site>South:WarningMessageNewLocation" }, Found(next.Imports[1]));
+            _Approve(next);
+            var nextRows = AppContainer.ValidRecords<ImportPunchModel>(next);
+            var nextResult = await app.Resolve<PunchUploadService>().UploadProjectImportAsync(nextRows, app.State.Project, new ProgressPayload(0, nextRows.Count));
+
+            Assert.Equal((2, 0), (nextResult.SuccessfulRowCount, nextResult.Errors.Count));
+            Assert.Equal(new[] { "Crack 2", "Drip 4", "Leak 1", "Old 1" },
+                (await app.Client.PunchItems.ListAllAsync(101)).Select(item => $"{item.Name} {item.Position}").OrderBy(item => item));
+            // Only South is added, under the Site of the first run.
+            var grown = await app.Client.Locations.ListAllAsync(101);
+            Assert.Equal(new[] { "Site", "Site>North", "Site>South" }, grown.Select(location => location.Name).OrderBy(name => name));
+            var south = grown.Single(location => location.Name == "Site>South");
+            Assert.Equal(grown.Single(location => location.Name == "Site").Id, south.ParentId);
+            // Crack shares the location Leak created, and Drip has the new one.
+            Assert.Equal(leak.LocationId, next.Imports[0].LocationId);
+            Assert.Equal(south.Id, next.Imports[1].LocationId);
         }
 
         [Fact]
@@ -310,6 +365,25 @@
             Assert.Equal((2, 0), (result.SuccessfulRowCount, result.Errors.Count));
             Assert.Equal(new[] { "Chip", "Leak" }, (await app.Client.PunchItems.ListAllAsync(101)).Select(item => item.Name).OrderBy(name => name));
             Assert.Equal(new[] { "Site", "Yard" }, (await app.Client.Locations.ListAllAsync(101)).Select(location => location.Name).OrderBy(name => name));
+
+            // The two failed rows come back with their path put right. Both name the same new
+            // location, which does not exist until this upload.
+            var corrected = await _ValidateFileAsync<PunchImportsHolder>(app, ImportType.Punch, await _WriteXlsxAsync<ImportPunchModel>(
+                $"Item Name=Crack;Punch Item Number=2;{_STAFF};Location=Site>Room",
+                $"Item Name=Dent;Punch Item Number=3;{_STAFF};Location=Site>Room"));
+            _Approve(corrected);
+            var correctedRows = AppContainer.ValidRecords<ImportPunchModel>(corrected);
+            var correctedResult = await app.Resolve<PunchUploadService>().UploadProjectImportAsync(correctedRows, app.State.Project, new ProgressPayload(0, correctedRows.Count));
+
+            Assert.Equal((2, 0), (correctedResult.SuccessfulRowCount, correctedResult.Errors.Count));
+            Assert.Equal(new[] { "Chip", "Crack", "Dent", "Leak" }, (await app.Client.PunchItems.ListAllAsync(101)).Select(item => item.Name).OrderBy(name => name));
+            // Room is created once for the two rows, and both items point at it.
+            var locations = await app.Client.Locations.ListAllAsync(101);
+            Assert.Equal(new[] { "Site", "Site>Room", "Yard" }, locations.Select(location => location.Name).OrderBy(name => name));
+            var room = locations.Single(location => location.Name == "Site>Room");
+            Assert.Equal(locations.Single(location => location.Name == "Site").Id, room.ParentId);
+            Assert.Equal(room.Id, corrected.Imports[0].LocationId);
+            Assert.Equal(room.Id, corrected.Imports[1].LocationId);
         }
 
         [Fact]
